Dragging or resizing a region in the layout editor follows the pointer exactly, so lining it up with the edges or middle of the view is guesswork, and near misses such as 0.0125 get stored as the origin. We want optional snapping, switched by a bindable `IsSnappingEnabled` that is off by default. While it is on, a dragged edge closer than 8 screen pixels, at any zoom, to a view edge or centre line lands on it, and a moved region also centres itself. `SnapGuideX` and `SnapGuideY` should expose the line being hit, in view pixels, until the gesture ends. With snapping off, drags behave as today.

During a move, `MoveDragDelta` does nothing but `Move += change`, and during a resize `ResizeDragDelta` applies the raw change to `Right`, `Bottom` or `Move`, limited only by the 2 pixel minimum. Nothing compares the result with the view. A user who wants a region flush with the left side, or exactly in the middle, has to hit a single pixel by hand, and whatever is reached is what the completion methods write back.

Take a 400×200 view in percent mode, with a region of 100×50 whose `Move` is (10, 80). A change of (-5, 2) gives (5, 82) today. Completing there divides by the view size, so the origin becomes 0.0125 and 0.41. The user almost certainly meant 0 for the first, and quite possibly the vertical middle for the second, and nothing on screen says that either is slightly off.

With snapping on and an unscaled pose, the same input works out differently. Horizontally the left edge would land at 5, which is 5 from the view edge and inside the limit of 8, so the change becomes -10 and `Move.X` becomes 0. Vertically the region's centre would land at 107, which is 7 from the centre line at 100, so the change becomes -5 and `Move.Y` becomes 75. The stored origin is then 0 and 0.375, and the guides read 0 and 100.

This class is the right home for it. It already holds the rectangle in view pixels, it has the view size at hand, and it is where deltas turn into positions. I could round the fractions at completion instead, but then the region would jump after the mouse is released, and rounding knows nothing about right edges or centres. Adjusting the change during the drag lets the user see the result before letting go, and the completion arithmetic needs no alteration.

The main question is what happens to the part of the movement that a snap swallows. If every delta were a pure pointer increment, a region at an edge would be pulled back by each small step and could never leave. The code-behind takes this view model from a thumb's `DataContext`, and a WPF `Thumb` reports the pointer's offset from the grab point in the thumb's own coordinates. Adding that to `Move` each time only tracks the pointer if the thumb travels with the region, which is what the present code relies on. A swallowed remainder therefore comes back in the next delta, and the region breaks free once the pointer is 8 pixels away.

For that reason I keep no separate unsnapped position. With thumb deltas, such a running total would count the remainder twice and the region would run ahead of the pointer. The existing 2 pixel limit already discards excess movement in the same stateless way. It still has to be checked that the code-behind passes the thumb's change on without accumulating it, but the present addition would already misbehave if it did not.

The limit should feel the same at every zoom, so it is defined in screen pixels and converted. `InvPose` already supplies a matrix that undoes the pose's scaling, so multiplying 8 by its diagonal entries gives the limit in view pixels per axis. At a pose scale of 2 the limit becomes 4, and the example above stays at (5, 82), because 5 and 7 are both outside it. I take the absolute value so that a mirrored pose cannot produce a negative limit.

Which points may snap to which lines matters more than it first seems. Edges can go to either view edge or to the centre line, which makes half-view layouts easy. The region's own centre only goes to the centre line. If it could also snap to the view edges, a region 10 wide dragged slightly past the left side would prefer to sit half outside, since its centre is nearer to 0 than its left edge is. A resize passes no centre at all, because only the dragged edge is being placed.

Among the candidates the nearest wins, and the comparison is strict. A distance of exactly 8 does not snap, and on an equal distance the first candidate tried is kept. Strictness also gives a tidy off state: a limit of 0 can never be beaten, so the helper returns the original change and a null guide. The off path therefore runs through the same lines and arrives at the same numbers as today.

In a resize, the snap has to come before the minimum size, so that the 2 pixel floor still has the last word. Suppose the left edge is at 190, the width is 11 and the change is +7. Today the edge goes to 197. With snapping the wanted change is 10, to reach 200, but only 9 is allowed, so the edge stops at 199 with a width of 2. A guide at 200 would then be a lie, so it is cleared whenever the limit alters the wanted change.

The guides are nullable doubles in view pixels, not relative to the region. They raise a change notification only when the value differs, since deltas arrive with every pointer movement and most of them leave the guide alone. Both completion methods clear them first, and `Cleanup` clears them too, because it already deals with a drag that never finished. An axis that a resize leaves at `Center` gets a null guide.

The switch defaults to false. The editor keeps these view models in its `RegionPreviews` collection, and nobody there sets the property yet, so existing gestures must not start to feel magnetic by themselves. Someone placing a region 3 pixels from the edge on purpose also needs a way to do that. As the limit is worked out afresh for each delta, flipping the switch in the middle of a drag takes effect on the next movement, which would suit a modifier key later.

One consequence should be accepted knowingly. In a move both axes are tested on every delta, so a purely horizontal drag of a region sitting 5 pixels below the top pulls it up to the top at once. That is the usual behaviour of magnetic layout tools, and limiting it to axes with a nonzero change would make the result depend on pointer jitter.

Tests should pin the worked example with the switch on and off, including both guides and the percent origin after completion. They should also cover a distance of exactly 8, the halved limit under a pose scaled by 2, a right-edge resize that lands on the view width, and the case where the minimum size beats the snap and leaves no guide. A last one should feed a delta that carries the region well beyond the limit from a snapped position and check that it lands where the pointer says.

@@ -4,7 +4,9 @@
  * Right and Bottom from its size, scaling by the view size in percent units. Left and Top stay 0,
  * so Move carries the position. The first drag delta takes a token from Deferrer and edits stay
  * local; the completion methods write size and origin back to the region, convert to fractions in
- * percent mode, and dispose the token.
+ * percent mode, and dispose the token. While IsSnappingEnabled is set, drag deltas are adjusted so
+ * that edges and centres close to the view's edges or centre lines land exactly on them, and
+ * SnapGuideX and SnapGuideY tell which lines were hit.
  */
 using System;
 using System.Windows;
@@ -14,7 +16,13 @@
 {
     public class LayoutModelRegionViewModel : BeldeVia.UI.ViewModels.ViewModelBase
     {
+        /// <summary>
+        /// Distance in screen pixels below which a dragged edge or centre is pulled onto a line.
+        /// </summary>
+        const double SnapDistance = 8;
+
         bool _IsRenamingSelectedRegion;
+        bool _IsSnappingEnabled;
 
         public LayoutModelRegionViewModel(IView view, ILayoutModelRegion region, Func<IDisposable> deferrer) : base(false)
         {
@@ -102,6 +110,18 @@
         public Vector Move { get; private set; }
 
         /// <summary>
+        /// X position, in view pixels, of the vertical line the current drag has snapped to, or
+        /// null when there is none.
+        /// </summary>
+        public double? SnapGuideX { get; private set; }
+
+        /// <summary>
+        /// Y position, in view pixels, of the horizontal line the current drag has snapped to, or
+        /// null when there is none.
+        /// </summary>
+        public double? SnapGuideY { get; private set; }
+
+        /// <summary>
         /// Returns a scale-only matrix that undoes the pose's scaling. Theta is the rotation read
         /// from the first row; projecting both rows onto it recovers the scale factors sx and sy,
         /// and the result scales by their inverses. A pose scaled by 2 at any angle yields 0.5 on
@@ -130,10 +150,86 @@
         }
 
         /// <summary>
-        /// Drops the deferrer and disposes any token left by an unfinished drag.
+        /// Turns snapping to the view's edges and centre lines on for drags. Off by default; a
+        /// change during a drag takes effect with the next delta.
+        /// </summary>
+        public bool IsSnappingEnabled
+        {
+            get => _IsSnappingEnabled;
+            set => Set(ref _IsSnappingEnabled, value);
+        }
+
+        double SnapX(double change, double[] edges, double? centre, out double? guide)
+        {
+            // InvPose turns screen pixels into view pixels, e.g. 8 becomes 4 at a pose scale of 2.
+            var tolerance = IsSnappingEnabled ? SnapDistance * Math.Abs(InvPose.M11) : 0;
+            return SnapChange(change, View.Size.Width, tolerance, edges, centre, out guide);
+        }
+
+        double SnapY(double change, double[] edges, double? centre, out double? guide)
+        {
+            var tolerance = IsSnappingEnabled ? SnapDistance * Math.Abs(InvPose.M22) : 0;
+            return SnapChange(change, View.Size.Height, tolerance, edges, centre, out guide);
+        }
+
+        /// <summary>
+        /// Adjusts a change along one axis so that the nearest match within the tolerance is hit
+        /// exactly. Edges match 0, the extent and its middle; the centre matches the middle only,
+        /// so that small regions do not settle halfway outside the view. Positions are those
+        /// before the change. With tolerance 0 the change is returned as it is.
+        /// </summary>
+        static double SnapChange(double change, double extent, double tolerance, double[] edges, double? centre, out double? guide)
+        {
+            var best = tolerance;
+            var snapped = change;
+            double? hit = null;
+
+            void Try(double position, double target)
+            {
+                var distance = Math.Abs(target - (position + change));
+                if (distance < best)
+                {
+                    best = distance;
+                    snapped = target - position;
+                    hit = target;
+                }
+            }
+
+            foreach (var edge in edges)
+            {
+                Try(edge, 0);
+                Try(edge, extent);
+                Try(edge, extent / 2);
+            }
+
+            if (centre.HasValue) Try(centre.Value, extent / 2);
+
+            guide = hit;
+            return snapped;
+        }
+
+        void ShowSnapGuides(double? x, double? y)
+        {
+            if (SnapGuideX != x)
+            {
+                SnapGuideX = x;
+                RaisePropertyChanged(nameof(SnapGuideX));
+            }
+
+            if (SnapGuideY != y)
+            {
+                SnapGuideY = y;
+                RaisePropertyChanged(nameof(SnapGuideY));
+            }
+        }
+
+        /// <summary>
+        /// Drops the deferrer, clears the snap guides and disposes any token left by an unfinished
+        /// drag.
         /// </summary>
         public override void Cleanup()
         {
+            ShowSnapGuides(null, null);
             Deferrer = null;
             DeferrerToken?.Dispose();
             DeferrerToken = null;
@@ -142,7 +238,8 @@
         /// <summary>
         /// Resizes from the edges named by the alignments; Center leaves that axis unchanged. Each
         /// size is kept at 2 pixels or more: minX = 2 - Width is the most negative change allowed,
-        /// so with Width 10 a right-edge change of -15 is clamped to -8, leaving width 2.
+        /// so with Width 10 a right-edge change of -15 is clamped to -8, leaving width 2. Snapping
+        /// comes before the clamp; a guide the clamp keeps the edge from reaching is not shown.
         /// </summary>
         public void ResizeDragDelta(HorizontalAlignment horizontal, VerticalAlignment vertical, Vector change)
         {
@@ -150,9 +247,13 @@
 
             var minX = 2 - Width;
             var minY = 2 - Height;
+            double? guideX = null;
+            double? guideY = null;
             if (horizontal == HorizontalAlignment.Right)
             {
-                minX = Math.Max(change.X, minX);
+                var wanted = SnapX(change.X, new[] { Move.X + Right }, null, out guideX);
+                minX = Math.Max(wanted, minX);
+                if (minX != wanted) guideX = null;
                 Right += minX;
             }
             else if (horizontal == HorizontalAlignment.Left)
@@ -160,22 +261,30 @@
                 // For the left edge the change is capped at Width - 2; Right shrinks and Move
                 // shifts by the same amount, so the right edge holds still on screen, e.g. width
                 // 10 and change +15 give +8.
-                minX = Math.Min(change.X, -minX);
+                var wanted = SnapX(change.X, new[] { Move.X + Left }, null, out guideX);
+                minX = Math.Min(wanted, -minX);
+                if (minX != wanted) guideX = null;
                 Right -= minX;
                 Move += new Vector(minX, 0);
             }
 
             if (vertical == VerticalAlignment.Bottom)
             {
-                minY = Math.Max(change.Y, minY);
+                var wanted = SnapY(change.Y, new[] { Move.Y + Bottom }, null, out guideY);
+                minY = Math.Max(wanted, minY);
+                if (minY != wanted) guideY = null;
                 Bottom += minY;
             }
             else if (vertical == VerticalAlignment.Top)
             {
-                minY = Math.Min(change.Y, -minY);
+                var wanted = SnapY(change.Y, new[] { Move.Y + Top }, null, out guideY);
+                minY = Math.Min(wanted, -minY);
+                if (minY != wanted) guideY = null;
                 Bottom -= minY;
                 Move += new Vector(0, minY);
             }
+
+            ShowSnapGuides(guideX, guideY);
 
             if (horizontal != HorizontalAlignment.Center)
             {
@@ -202,6 +311,8 @@
         /// </summary>
         public void ResizeDragCompleted()
         {
+            ShowSnapGuides(null, null);
+
             Size size = new Size(Width, Height);
             Vector move = Move;
 
@@ -220,18 +331,24 @@
         }
 
         /// <summary>
-        /// Only Move changes during the drag; the region origin is written in MoveDragCompleted.
+        /// Only Move and the snap guides change during the drag; the region origin is written in
+        /// MoveDragCompleted. Both edges and the centre of each axis can snap.
         /// </summary>
         public void MoveDragDelta(Vector change)
         {
             if (DeferrerToken == null) DeferrerToken = Deferrer();
 
-            Move += change;
+            var x = SnapX(change.X, new[] { Move.X + Left, Move.X + Right }, Move.X + HalfWidth, out var guideX);
+            var y = SnapY(change.Y, new[] { Move.Y + Top, Move.Y + Bottom }, Move.Y + HalfHeight, out var guideY);
+            Move += new Vector(x, y);
             RaisePropertyChanged(nameof(Move));
+            ShowSnapGuides(guideX, guideY);
         }
 
         public void MoveDragCompleted()
         {
+            ShowSnapGuides(null, null);
+
             Vector move = Move;
 
             if (Region.Units == UnitsMode.Percent)
